The strength panel shows an item's magic progress only as a row of star images. A half star is easy to misread at small sizes, and nothing states how many stars the item has out of how many it can hold. Let the code that owns the panel ask for that as text, such as 2.5/4, in the panel's info label by setting a public ShowStarProgress property. It should be off by default so the panel looks as it does today, take effect at any time, always agree with the stars drawn, and show nothing for items without star outlines.

The panel works out a star count for the equipment in UpdateStars and hands it to SetStar, which is the last thing the method does. After that the number is gone: it is a local called realStar, and the only trace it leaves is in images. The quality, which decides how many outlines appear, is equally transient. So a player sees a picture of the progress, and no part of the panel states it in figures.

That matters most for the half steps. The comment above UpdateStars gives the case of claAddSymbols 3 with canAddCount 2, which yields 2.5. The difference between that and 3 is one half image against one full image, which is a fine distinction in a small row. A short text beside the row removes the doubt, and it also answers how far there is to go, which otherwise means counting outlines.

There is already a widget that suits the job. The panel holds descLabel, and IntialValues hides it straight after wiring the button. I would rather use that label than look for a new widget name, because a new name would need a matching object in the panel's prefab. levelLabel is another candidate, but its name suggests a level, so putting star progress there would probably mislead whoever wants to fill it later.

I make this an option that is off until someone asks for it. LJUILogicStrength casts its Panel to LJUIPanelStrength and calls SetData with LJUIDataEquip.Instance. That keeps compiling, and without the property being set the label stays hidden as it is now. Starting off also gives whoever turns it on a chance to look at where the label sits on the prefab, which still has to be checked, along with whether the star row and the label overlap.

The property can be set at an awkward moment, so the setter must not assume that data has arrived. If the owner sets it before the first SetData, there are no stars to describe, and if it comes before IntialValues, descLabel has not been assigned either. I keep a hasStarInfo flag that becomes true only when UpdateStars has drawn something. Until then the setter stores the choice and leaves the label alone, and the first data then applies it.

Setting it later has to work too. If the panel is already showing an item, turning the option on should bring the text up at once rather than at the next SetData. For that the last drawn star count and outline count have to outlive UpdateStars, so I store them in shownStar and shownMaxStar. RecordStars writes them, and RefreshStarProgress turns them into the label's state. Both the data path and the setter end in that one refresh, so the two orders of calls lead to the same result.

UpdateStars has two ways out, and both must record. When curExp is 0 it calls HideAllStar and returns early, so a single call at the bottom would miss every item that has not been strengthened yet. Worse, after showing a strengthened item and then a fresh one, the label would keep the earlier item's figures over an empty row. I therefore record 0 in that branch as well as realStar at the end.

The text has to agree with the picture, so the stored values follow the drawing rules rather than the raw inputs. Each row of images has five slots, so neither the filled count nor the outline count can exceed that, and I cap both by the array lengths. The outlines follow the rule in the comment above UpdateStars: equal to the quality when it is above 1, otherwise none. I apply the same test when I store the outline count, so a quality of 1 is stored as 0 and not as 1.

An outline count of 0 means there is no total to compare with. A text such as 0/0 would say nothing useful, so RefreshStarProgress hides the label in that case even when the option is on. This also clears the text when the panel moves from an item with outlines to one without.

Take quality 4, a nonzero curExp, claAddSymbols 3 and canAddCount 2. Under the present lines realStar is 2.5, SetStar receives it, and the info label stays hidden. Under the new lines SetStar receives the same 2.5, RecordStars stores 2.5 and 4, and with ShowStarProgress true the label reads 2.5/4. With the property left at false the figures are stored but the label stays hidden.

Take quality 4 again with curExp 0. Today the filled stars are hidden and the method returns, leaving four outlines and no text. With the option on, the same branch now stores 0 and 4 and the label reads 0/4. For a whole count, such as 3 of 4, the format 0.# leaves out the decimal part, so it reads 3/4 and not 3.0/4.

The formatting goes through CultureInfo.InvariantCulture. Without it a device set to a language with a decimal comma would show 2,5/4, which is harder to read next to the slash and makes the text depend on the device rather than on the game. The text holds only digits and punctuation, so it can go to SetText directly and needs no translated keyword.

Destroy sets descLabel to null along with the other references. Something that still holds the panel could flip ShowStarProgress after that, and with hasStarInfo still true the refresh would reach for a label that is gone. Resetting the flag in the same place closes that gap, and it also means old figures are not reused if the same object is ever initialised again. I leave the deferred destruction itself alone, because until the references are cleared the label is still usable.

A test should pin down the default first: with the property untouched, SetData leaves the label hidden. With it on, the cases worth holding are 2.5/4, 0/4 at zero experience, a whole count without a decimal, and a hidden label at quality 1. I would also set the property once before the data and once after and expect the same text, then switch it off and expect the label to vanish. Finally, going from a strengthened item to a fresh one should replace the earlier figures.

@@ -4,10 +4,12 @@
  * hides the rows and stars. SetData with LJUIDataEquip fills them, taking attribute rows from the
  * LJUIDataEquip singleton instead of the passed object, lays out the attribute group at once and
  * the item group one frame later. The star display comes from quality and current magic experience
- * through LJUIUtils. Destroy is put off while the scale animation is unfinished.
+ * through LJUIUtils. With ShowStarProgress on, the info label also gives the stars as text, such
+ * as "2.5/4". Destroy is put off while the scale animation is unfinished.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Widget;
 using Cymevel.Mercenary2.UI.Utils;
@@ -48,6 +50,44 @@
         LJUIButton attachBtn;
         LJUILabel descLabel;
 
+        /// <summary>
+        /// Filled stars, then outlines. Whole counts carry no decimal part: "3/4", "2.5/4".
+        /// </summary>
+        private const string StarProgressFormat = "{0:0.#}/{1}";
+
+        /// <summary>
+        /// What the star row shows at the moment, kept so that the text can be switched on after
+        /// the data has arrived. Both values mean nothing while hasStarInfo is false.
+        /// </summary>
+        private float shownStar = 0;
+        private int shownMaxStar = 0;
+        private bool hasStarInfo = false;
+
+        private bool showStarProgress = false;
+
+        /// <summary>
+        /// Whether the info label gives the star count as text. Off by default. It can be set at
+        /// any time: before data arrives the choice is only remembered, afterwards the label
+        /// follows at once.
+        /// </summary>
+        public bool ShowStarProgress
+        {
+            get
+            {
+                return showStarProgress;
+            }
+            set
+            {
+                if (showStarProgress == value)
+                {
+                    return;
+                }
+
+                showStarProgress = value;
+                RefreshStarProgress();
+            }
+        }
+
         List<ProperyUIElement> attUIelments = new List<ProperyUIElement>();
 
         public LJUIPanelStrength(int id)
@@ -66,6 +106,8 @@
             sideImage = base.FindWidget<LJUIImage>("LJUIImageEquipSide");
 
             attachBtn.AddMsgHandler(OnStrengthBtnClick);
+            // The info label stays hidden until there are stars to describe and ShowStarProgress
+            // is on.
             descLabel.SetVisible(false);
 
             // Row widgets are found by suffix, such as "LJUILabelEquipInfo3" for the third row,
@@ -186,7 +228,8 @@
         /// Shows empty outlines equal to the quality when it is above 1, otherwise none. With zero
         /// experience only the filled stars are hidden and the outlines remain. Otherwise the count
         /// is claAddSymbols, less half a star when canAddCount is nonzero, floored at zero;
-        /// claAddSymbols 3 with canAddCount 2 gives 2.5.
+        /// claAddSymbols 3 with canAddCount 2 gives 2.5. Either way the result is recorded for the
+        /// progress text.
         /// </summary>
         private void UpdateStars(byte quality, int curExp)
         {
@@ -208,6 +251,7 @@
             if (curExp == 0)
             {
                 HideAllStar();
+                RecordStars(0, quality);
 
                 return;
             }
@@ -222,6 +266,50 @@
             realStar = realStar < 0 ? 0 : realStar;
 
             SetStar(realStar);
+            RecordStars(realStar, quality);
+        }
+
+        /// <summary>
+        /// Keeps the counts as they are drawn, not as they came in: each row has five slots, so
+        /// neither count goes above that, and a quality of 1 or less has no outlines.
+        /// </summary>
+        private void RecordStars(float star, byte quality)
+        {
+            shownStar = Mathf.Min(star, stars.Length);
+
+            if (quality > 1)
+            {
+                shownMaxStar = Mathf.Min(quality, emptyStars.Length);
+            }
+            else
+            {
+                shownMaxStar = 0;
+            }
+
+            hasStarInfo = true;
+            RefreshStarProgress();
+        }
+
+        /// <summary>
+        /// Brings the info label in line with the recorded stars and the option. Without outlines
+        /// there is no total to compare with, so the label is hidden.
+        /// </summary>
+        private void RefreshStarProgress()
+        {
+            if (!hasStarInfo)
+            {
+                return;
+            }
+
+            if (!showStarProgress || shownMaxStar == 0)
+            {
+                descLabel.SetVisible(false);
+                return;
+            }
+
+            // The invariant culture keeps the decimal point the same on every device.
+            descLabel.SetText(string.Format(CultureInfo.InvariantCulture, StarProgressFormat, shownStar, shownMaxStar));
+            descLabel.SetVisible(true);
         }
 
         /// <summary>
@@ -313,6 +401,9 @@
             halfStars = null;
             attUIelments.Clear();
 
+            // The info label is gone, so a later change of ShowStarProgress must not touch it.
+            hasStarInfo = false;
+
             base.Destroy();
         }
     }
